Banner handling in the ad component is inconsistent between showing and hiding. Hide decides which banner to hide by repeating the screen test instead of using the banner that was actually created. Hiding the tall-iOS banner throws it away, so every later Show creates a fresh banner at the same spot. Calling the bottom-left setup twice also stacks a second banner. The wanted behaviour is that the component chooses the banner kind once, on first creation, and never creates a second banner. Show and Hide should then act on that same banner, so a hidden banner of either kind comes back.

Today the component can hold one of two kinds of banner. On an iPhone whose screen is more than twice as tall as wide, BannerBottomLeft creates a GoogleMobileAd banner at a fixed position and stores it in ios_banner. Everywhere else it creates a lower-left UM banner and stores its id in banner, where 0 means "none yet". Hide does not remember which of the two it made. It repeats the test `isIOS && (float)Screen.height / (float)Screen.width > 2` and hides whichever banner that test points at.

Repeating the test is fragile because the two evaluations need not agree. isIOS is only assigned in Start. The manager that drives this component calls Init and BannerBottomLeft right after getting it, and that is probably before the component's own Start has run. Take a 1125x2436 iPhone where this happens. isIOS is still false when BannerBottomLeft runs, so a UM banner is created. Later, after Start has set isIOS, Hide computes 2436/1125 ≈ 2.17, takes the iOS branch, finds ios_banner null and does nothing. The UM banner stays on screen. A rotation between creation and hiding would split the two evaluations in the same way.

The second weakness is in the iOS path of Hide. It hides the banner and then sets ios_banner to null, as its own comment says, so the next Show sees no banner at all and creates a new one at (30, 730). Each hide/show cycle on a tall iPhone leaves one more hidden banner behind. The UM path does not have this problem, because it keeps the id and Show refreshes and reshows it. The comment in Show admits the asymmetry: an existing ios_banner is "left as it is".

The third weakness is that BannerBottomLeft has no guard. It is public, the manager calls it directly, and Show calls it again when nothing exists. A second direct call creates and shows a second banner and overwrites the only reference to the first.

My fix is to decide the banner kind once, at creation, and record it in a new field, usesIOSBanner. Hide then branches on that field instead of recomputing the screen ratio, so it always targets the banner that really exists. The decision moves into a small helper, ScreenNeedsIOSBanner. It reads Application.platform directly instead of isIOS, so the answer no longer depends on whether Start has run. I leave isIOS and Start in place. Nothing else needs isIOS any more, but removing a field for looking unused is not part of this task.

I did consider simply moving the isIOS assignment into Awake. That would fix the ordering case but not rotation, and Hide would still repeat a decision instead of using the one already made. Recording the choice solves both at once. The helper keeps the exact comparison the code uses today: height over width strictly greater than 2, with float division.

For the iOS banner I keep the reference after hiding and track visibility in a second field, iosBannerHidden. Hide calls ios_banner.Hide() only when the banner exists and is not already hidden, then sets the flag. Showing calls ios_banner.Show() only when the flag is set, then clears it. I track this myself rather than asking the banner, because the file already uses Hide on GoogleMobileAdBanner and its counterpart Show is the natural pair. Destroying the banner in Hide would be another option, but then Show would still recreate it each time, and reuse is what the UM path already does.

To keep Show and BannerBottomLeft from duplicating logic, I move the "redisplay what exists" step into a private method, ShowExistingBanner. For the iOS kind it performs the conditional Show just described. For the UM kind it runs the same sequence Show runs today: RefreshBanner, then ShowBanner only if IsBannerLoaded and not IsBannerOnScreen. Show becomes two steps: create through BannerBottomLeft if there is no banner yet, then call ShowExistingBanner. A small HasBanner property expresses "a banner of either kind exists" as `banner != 0 || ios_banner != null`, which is the same condition Show already used, now inverted and named.

BannerBottomLeft gets the guard. If HasBanner is already true, it redisplays the existing banner through ShowExistingBanner and returns instead of creating another. The first call behaves as before: it creates the banner, and for the UM kind it calls ShowBanner and logs "Run BannerBottomLeft!!" exactly as now. The only difference is that the kind is stored, and iosBannerHidden starts out false when the iOS banner is made. The manager's existing sequence of Init, BannerBottomLeft, StartInterstitial and Hide therefore still creates one banner and then hides it.

Here are two concrete walks. On a 1080x1920 Android device, the ratio 1.78 gives the UM banner both today and after the change. Show then refreshes and reshows it, and Hide calls HideBanner on the same id, so nothing observable changes. On a 1125x2436 iPhone where Start has already run, today the sequence Show, Hide, Show creates a banner, hides it and drops the reference, then creates a second banner. After the change the same sequence creates one banner, hides it, and shows that same banner again. In the ordering case from above, the helper now returns true on the first call, so the iOS banner is created and Hide later hides it, instead of missing the UM banner.

Some edge cases need checking. Hide before any banner exists leaves usesIOSBanner false, falls to the UM branch, sees banner equal to 0 and does nothing, which matches today. Two Hide calls in a row on iOS call ios_banner.Hide() only once because of the flag. Two Show calls in a row do not call ios_banner.Show() twice either. Rotation after creation no longer changes which banner Show and Hide act on; the banner just stays the kind it was created as, which I think is the right trade. The interstitial handlers are untouched.

Several comments become false and must change. The file header says Hide repeats the screen test, so it now has to say the kind is chosen once and reused. The comment in Show about leaving ios_banner alone goes away with the new body. The comment in Hide about clearing the reference now has to explain why the reference is kept. The 0 sentinel comment on banner stays true as written.

A test should pin down several things. It should check that a second BannerBottomLeft call does not create a second banner of either kind, and that Show after Hide on the iOS path reuses the original banner instead of creating one. It should check that Hide targets the banner recorded at creation even when the screen ratio or the platform flag reads differently at hide time. Finally, on the UM path, Show should still refresh and only show a loaded banner that is not already on screen.

@@ -3,8 +3,9 @@
  * for iOS screens more than twice as tall as wide. Init subscribes the interstitial handlers and
  * initializes the manager, so it must run before StartInterstitial for those handlers to log
  * anything. Each handler unsubscribes, so they cover one load cycle. Show creates the banner
- * lazily on first use, and Hide repeats the screen test used at creation to decide which banner to
- * hide.
+ * lazily on first use. The banner kind is chosen once, when the banner is first created, and
+ * remembered; Show and Hide act on that same banner, and a hidden banner of either kind is
+ * redisplayed rather than created again.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -19,6 +20,26 @@
     private int banner;
     private GoogleMobileAdBanner ios_banner;
     private bool isIOS;
+
+    /// <summary>
+    /// Set when the banner is created and never recomputed: true when the fixed-position
+    /// GoogleMobileAd banner was chosen, false when the UM banner was.
+    /// </summary>
+    private bool usesIOSBanner;
+
+    /// <summary>
+    /// True after Hide and until the next Show, so Show knows whether the existing iOS banner
+    /// has to be redisplayed.
+    /// </summary>
+    private bool iosBannerHidden;
+
+    /// <summary>
+    /// True once a banner of either kind exists.
+    /// </summary>
+    private bool HasBanner
+    {
+        get { return banner != 0 || ios_banner != null; }
+    }
 
     // Use this for initialization
     void Start()
@@ -78,13 +99,32 @@
         UM_AdManager.Init();
     }
 
+    /// <summary>
+    /// The screen test that picks the banner kind. It reads the platform directly instead of
+    /// isIOS so that it gives the same answer whether or not Start has run yet.
+    /// </summary>
+    private bool ScreenNeedsIOSBanner()
+    {
+        bool onIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        return onIOS && ((float)Screen.height / (float)Screen.width > 2);
+    }
+
     public void BannerBottomLeft()
     {
+        // A second call reuses the banner created by the first one instead of creating another.
+        if (HasBanner)
+        {
+            ShowExistingBanner();
+            return;
+        }
+
         // Example: a 1125x2436 portrait screen gives a ratio of 2.17 and gets the fixed-position
         // GoogleMobileAd banner; a 1080x1920 screen gives 1.78 and gets the lower-left UM banner.
-        if (isIOS && ((float)Screen.height / (float)Screen.width >2))
+        usesIOSBanner = ScreenNeedsIOSBanner();
+        if (usesIOSBanner)
         {
             ios_banner = GoogleMobileAd.CreateAdBanner(30, 730, GADBannerSize.BANNER);
+            iosBannerHidden = false;
         }
         else
         {
@@ -96,14 +136,29 @@
 
     public void Show()
     {
-        // Only the UM banner is refreshed and reshown below; an existing ios_banner is left as it
-        // is.
-        if (banner == 0 && ios_banner == null)
+        if (!HasBanner)
         {
             BannerBottomLeft();
         }
-        
-        if (banner != 0)
+
+        ShowExistingBanner();
+    }
+
+    /// <summary>
+    /// Redisplays the banner chosen at creation: the iOS banner is shown again if Hide hid it,
+    /// the UM banner is refreshed and shown once it is loaded and not already on screen.
+    /// </summary>
+    void ShowExistingBanner()
+    {
+        if (usesIOSBanner)
+        {
+            if (ios_banner != null && iosBannerHidden)
+            {
+                ios_banner.Show();
+                iosBannerHidden = false;
+            }
+        }
+        else if (banner != 0)
         {
             UM_AdManager.RefreshBanner(banner);
             if (UM_AdManager.IsBannerLoaded(banner))
@@ -118,14 +173,14 @@
 
     public void Hide()
     {
-        if (isIOS && (float)Screen.height / (float)Screen.width > 2)
+        if (usesIOSBanner)
         {
-            if(ios_banner != null)
+            if(ios_banner != null && !iosBannerHidden)
             {
                 ios_banner.Hide();
-                // Clearing the reference makes the next Show create a new iOS banner, whereas the
-                // UM banner id is kept so that Show can redisplay that same banner.
-                ios_banner = null;
+                // The reference is kept, like the UM banner id, so that Show redisplays this
+                // same banner instead of creating another one at the same spot.
+                iosBannerHidden = true;
             }
         }
         else
